SafeMoveFile's handling of name collisions breaks in three ways.

- When the target exists, the counter goes before the last extension only. Fattura.PDF.P7M becomes Fattura.PDF_1.P7M, and the helpers in this class then read it as a .p7m file named "Fattura.PDF_1" instead of a .pdf.p7m file.
- Moving a file onto its own path renames it to name_1. So MoveAllFiles with the same source and destination folder renames and logs every file.
- If another process takes the chosen name just before the move, the move fails, even though another free name would do.

Moved files should keep their recognised extension chain, stay put when already in place, and still land under a free name.

SafeMoveFile builds its candidate names from Path.GetFileNameWithoutExtension and Path.GetExtension of the destination. It probes name_1, name_2 and so on while a file or directory exists at the candidate, then calls File.Move once. The comment above the loop already admits the first weakness: only the last extension is kept apart, so x.pdf.p7m becomes x.pdf_1.p7m.

That matters because the same class has a whole mechanism, GetFileInformations with the KnownExtensions list, for treating .pdf.p7m as one chain. Other services run GetFileAllExtensions and GetFileNameWithoutExtension on invoice and attachment names, and the DirectoryAnalizer moves attachments through SafeMoveFile. A numbered file therefore comes back from the move with a name the rest of the program splits differently.

Here is an example. Suppose the destination C:\out\Fattura.PDF.P7M exists. Today the probe yields C:\out\Fattura.PDF_1.P7M. GetFileInformations lowercases that to fattura.pdf_1.p7m and strips .p7m. It then sees .pdf_1, which is not in the list, and stops. The result is the extensions ".p7m" and the name "Fattura.PDF_1".

The counter should go in front of the whole known chain. GetFileInformations already does the hard part. It returns the name cut from the original-case file name, plus a lowercase chain whose length equals the original suffix. So the original-case chain is just the file name from the position after the returned name. I want a small private splitter on top of it. It returns the name and the chain in original case. When no known extension is present, it falls back to Path.GetFileNameWithoutExtension and Path.GetExtension, so an unknown extension is still kept apart. With the splitter, Fattura.PDF.P7M numbers as Fattura_1.PDF.P7M, which splits back into "Fattura_1" and ".pdf.p7m".

I thought about changing GetFileInformations itself to return original-case extensions. But its results reach several callers that probably compare the lowercase chain, so that would change what they get today. Reusing its output without touching it keeps every existing caller exactly as it is.

The fallback has to reproduce what the current code does for names without a known chain, so the change stays narrow. For data.v1 the splitter gets an empty chain and falls back to data and .v1, which gives data_1.v1, exactly what happens today. For data.v1.txt the chain is .txt and the name is data.v1, so the candidate is data.v1_1.txt. That is also what the current code produces, since GetFileNameWithoutExtension gives data.v1 and GetExtension gives .txt. A name made only of extensions, such as .pdf, gives an empty name and chain .pdf, so the candidate is _1.pdf, as before.

The second weakness shows up when source and destination are the same path. The probe loop sees that the destination exists, because it is the source, and moves the file to name_1. MoveAllFiles makes this easy to trigger. It takes a snapshot with Directory.GetFiles, and if the destination directory equals the source directory, every file not excluded is renamed with a _1 suffix. The job history then records a move for each one.

The fix is to compare the two full paths and, when they match and the source exists, return the requested destination without moving anything. I compare with Path.GetFullPath and OrdinalIgnoreCase, because the file system these services run on treats paths without regard to case. When the source is missing, I let the normal path run. The loop does not advance because the destination does not exist, and File.Move raises FileNotFoundException as it does today. For example, SafeMoveFile(@"C:\in\a.xml", @"C:\in\a.xml") today ends with the file at C:\in\a_1.xml. After the change it returns C:\in\a.xml and the file stays where it is.

MoveAllFiles should then log only real moves. I can reuse the same path comparison between the source file and the returned destination. The loop itself stays the same: the same exclusion test, the same order, and an exception still stops it. The comment above the loop needs a sentence saying that a same-directory call leaves files in place and logs nothing.

The third weakness is the gap between probing and File.Move. Several services move files into shared folders. If the chosen name appears in that gap, File.Move throws IOException even though another free name would do, which contradicts the promise in the summary. I wrap the probe and the move in an outer loop. On IOException I try again only when the source still exists and the chosen target now exists. In every other case I rethrow with a bare throw, so a missing source, a sharing violation or a bad path still reach the caller as they do now.

Each retry starts with an existing candidate, so the inner probe advances the counter. The counter is never reset, and the loop cannot spin on the same name. I considered a catch with an exception filter, but the file sticks to older constructs such as string.Format and out variables declared up front. A plain catch with a rethrow fits better and keeps the stack trace.

Other comments need mending too. The SafeMoveFile summary gets the chain example and the same-path rule, in its existing language. The loop comment now describes x_1.pdf.p7m. The KnownExtensions note mentions that numbering uses the list. The header comment describes the new behaviour and says that the job history gets only actual moves. Public names and signatures stay as they are, and the new helpers are private.

Tests should pin down several cases:
- Numbering of a mixed-case two-extension name keeps the original case of the chain.
- data.v1 and data.v1.txt number as data_1.v1 and data.v1_1.txt.
- Two existing numbered names push the counter to _2 and then _3.
- A self-move returns the same path and leaves the file untouched.
- MoveAllFiles with identical directories leaves every file as it was.
- A missing source still throws FileNotFoundException.
- Creating the target between probe and move can be simulated by pre-creating name_1 after the first probe in a seam test, or at least by checking that an unrelated IOException still propagates.

@@ -2,8 +2,11 @@
  * Static file-system helpers that split a file name from a chain of known extensions, build and
  * ensure paths, and move or delete files and directories. Several methods catch exceptions and
  * report the outcome as a bool or null, while SafeMoveFile and MoveAllFiles let I/O errors
- * propagate. MoveAllFiles relies on SafeMoveFile to choose a target name that does not collide,
- * and it logs each move to the job history when a job unit is given.
+ * propagate. SafeMoveFile numbers a colliding target before its whole chain of known extensions,
+ * tries the next free name when the chosen one is taken by someone else just before the move,
+ * and leaves a file alone when it is asked to move it onto its own path. MoveAllFiles relies on
+ * SafeMoveFile to choose a target name that does not collide, and it logs each actual move to the
+ * job history when a job unit is given.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// Entries are lower case with a leading dot, matching the lowercased name that
-        /// GetFileInformations compares against.
+        /// GetFileInformations compares against. SafeMoveFile relies on the same list to keep a
+        /// chain such as .pdf.p7m whole when it numbers a name.
         /// </summary>
         private static List<string> KnownExtensions = new List<string>()
         {
@@ -67,6 +71,40 @@
             fileNameWithoutExtensions = fileNameWithoutExtensions.Substring(0, fileNameWithoutExtensions.Length - allExtensions.Length);
         }
 
+        /// <summary>
+        /// Splits a file name for numbering: the name and the chain of known extensions in their
+        /// original case, or the last extension alone when no known extension is present.
+        /// </summary>
+        private static void SplitNameForNumbering(string filePath, out string name, out string extensions)
+        {
+            string fileName = Path.GetFileName(filePath);
+            string fileNameWithoutExtensions;
+            string allExtensions;
+
+            FileSystemHelper.GetFileInformations(filePath, out fileNameWithoutExtensions, out allExtensions);
+
+            if (allExtensions.Length > 0)
+            {
+                // allExtensions is lower case, so the chain is cut from the original name to keep
+                // Report.PDF.P7M numbered as Report_1.PDF.P7M.
+                name = fileNameWithoutExtensions;
+                extensions = fileName.Substring(fileNameWithoutExtensions.Length);
+            }
+            else
+            {
+                // An unknown extension such as .v1 in data.v1 is still kept apart, giving data_1.v1.
+                name = Path.GetFileNameWithoutExtension(fileName);
+                extensions = Path.GetExtension(fileName);
+            }
+        }
+
+        private static bool IsSamePath(string firstPath, string secondPath)
+        {
+            // Full paths are compared without regard to case, as the Windows file system treats
+            // them.
+            return string.Equals(Path.GetFullPath(firstPath), Path.GetFullPath(secondPath), StringComparison.OrdinalIgnoreCase);
+        }
+
         public static string CombinePath(string fileNamePath, string newFileNameToAppend)
         {
             // Replaces the file name of fileNamePath with newFileNameToAppend in the same
@@ -116,20 +154,46 @@
         }
 
         /// <summary>
-        /// Sposta il file; se la destinazione esiste già usa un nome libero (nome_1.ext, nome_2.ext...). Restituisce il percorso finale.
+        /// Sposta il file; se la destinazione esiste già usa un nome libero (nome_1.ext, nome_2.ext..., con il numero prima di tutta la catena di estensioni note, es. nome_1.pdf.p7m). Se sorgente e destinazione coincidono il file resta dov'è. Restituisce il percorso finale.
         /// </summary>
         public static string SafeMoveFile(string sourceFilePath, string destinationFilePath)
         {
+            // A file moved onto its own path would find that path taken and be renamed to name_1;
+            // it is already where it was asked to go, so it is left in place. When the source is
+            // missing the normal path below runs and File.Move reports it.
+            if (IsSamePath(sourceFilePath, destinationFilePath) && File.Exists(sourceFilePath))
+                return destinationFilePath;
+
             string finalPath = destinationFilePath;
             string directory = Path.GetDirectoryName(destinationFilePath);
-            string name = Path.GetFileNameWithoutExtension(destinationFilePath);
-            string extension = Path.GetExtension(destinationFilePath);
-            // Probes name_1, name_2 and so on until no file or directory has that path; only the
-            // last extension is kept apart, so x.pdf.p7m becomes x.pdf_1.p7m.
-            for (int i = 1; File.Exists(finalPath) || Directory.Exists(finalPath); i++)
-                finalPath = Path.Combine(directory, string.Format("{0}_{1}{2}", name, i, extension));
-            File.Move(sourceFilePath, finalPath);
-            return finalPath;
+            string name;
+            string extensions;
+            SplitNameForNumbering(destinationFilePath, out name, out extensions);
+            int i = 1;
+            while (true)
+            {
+                // Probes name_1, name_2 and so on until no file or directory has that path; the
+                // counter goes before the whole chain of known extensions, so x.pdf.p7m becomes
+                // x_1.pdf.p7m and is still split the same way by GetFileInformations.
+                while (File.Exists(finalPath) || Directory.Exists(finalPath))
+                {
+                    finalPath = Path.Combine(directory, string.Format("{0}_{1}{2}", name, i, extensions));
+                    i++;
+                }
+                try
+                {
+                    File.Move(sourceFilePath, finalPath);
+                    return finalPath;
+                }
+                catch (IOException)
+                {
+                    // Another process can take the chosen name between the probe and the move;
+                    // the next free name is tried then. Any other failure, including a missing
+                    // source, propagates.
+                    if (!File.Exists(sourceFilePath) || !(File.Exists(finalPath) || Directory.Exists(finalPath)))
+                        throw;
+                }
+            }
         }
 
         /// <summary>
@@ -141,13 +205,14 @@
             // Only files directly in sourceDirectory are moved, not subdirectories; each exclusion
             // is compared case-insensitively with the last extension and must include the dot, as
             // in .xml. An exception from a move stops the loop and leaves the earlier files
-            // already moved.
+            // already moved. When both directories are the same, SafeMoveFile leaves each file in
+            // place, so nothing is renamed and nothing is logged.
             foreach (var file in Directory.GetFiles(sourceDirectory))
             {
                 if (excludedExtensions.Any(e => string.Equals(Path.GetExtension(file), e, StringComparison.InvariantCultureIgnoreCase)))
                     continue;
                 var destination = SafeMoveFile(file, Path.Combine(destinationDirectory, Path.GetFileName(file)));
-                if (jobUnit != null)
+                if (jobUnit != null && !IsSamePath(file, destination))
                     SolraDex.Norvovan.DDCManager.Common.Log.JobHistoryService.Current.AppendEventToJobHistory(false, jobUnit, "FileSystemHelper", "MOVE_FILE", string.Format("Spostato il file {0} in {1}", file, destination));
             }
         }
